In the show tree, a group's row says with one small picture whether its effect frame sizes itself or is closed to editing, yet both states come out equally faded. Building any group row also fades that picture wherever else the application uses it. The device type shown beside it is assembled from separate icon and text choices, and a change of the text is announced as a change of the icon. Rework how a row chooses its pictures and type text: only self-sizing frames look faded, the shared picture stays untouched, and type text changes are announced correctly.

A group row presents two things with pictures: the kind of device it holds, and the state of its effect frame. Both are decided in the constructor of GroupShowElement, and both have a weakness. I treat them as one job, because the question is the same in each case: what the row should show, and how it says so.

The frame picture is the more serious part. The constructor looks up "Runtime/Icons/effect_points.16.png" for noEditAreaIcon, then looks up the same key again, casts the result to Viewbox and sets its Opacity to 0.5 for fullSizeAreaIcon. The comment above that code already admits that both are the same resource. WPF hands out one instance of a resource by default, so the two fields point at one object, and the fading meant for one state lands on both.

Take a group with IsEffectFrameAutoSize false whose IsEffectFrameEditable is set to false. Today its picture is the Viewbox at opacity 0.5. Take a second group with IsEffectFrameAutoSize true: its picture is also that Viewbox at opacity 0.5. The user cannot tell them apart, although one sizes itself and the other is merely locked. The locked state is ordinary, too, since the tree view code sets IsEffectFrameEditable to false on the last selected group.

The damage does not stop at the row. Nothing sets the opacity back, so once the first group row exists, any other consumer of that key gets the faded picture as well. How it looks then depends on whether a group row has been built yet, which is a poor thing for a shared resource to depend on. A constructor should read application resources and leave them as they are.

The fix has to produce a faded picture without writing to the resource. Wrapping the Viewbox as the child of a half-transparent container is the obvious idea, but an element can have only one parent, so a second row wrapping the same instance would throw. Moving the opacity into a separate bindable value would need the row template to change too. I paint the picture through a VisualBrush onto a Border instead: the brush refers to the Viewbox without becoming its parent, and Opacity sits on the Border, which belongs to the row alone.

With that in place, the locked group from the example shows the Viewbox at its own opacity, which is 1 unless the resource says otherwise, and the auto-sized group shows a Border at 0.5. The editable picture comes from a different key and is looked up as before. The visible consequence is deliberate: the no-edit picture becomes stronger than it is today, in these rows and wherever else the key is used.

Size needs some care. A Border with only a background has no content to measure, so without a width and height it could collapse to nothing. I copy both from the Viewbox and fall back to 16 when either is NaN, which is what WPF reports for an unset size; the resource name itself says 16. The brush uses Stretch.None, so the drawing is not scaled up to fill the box. An icon with uneven empty margins may sit a fraction off centre, which is worth a look on screen.

The present code tolerates a null Viewbox by skipping the opacity and storing null, and the new helper returns null in the same case. The cast remains, so a resource of another type still fails as loudly as it does now. I do a single lookup and use its result for both fields, which also makes it plain that they start from the same picture. If the dictionary entry happens to be marked as not shared, the result is still right, because the brush only needs something to paint.

The device type is the second part. The constructor walks a chain of comparisons on deviceFunction, and every branch assigns GroupTypeIcon through its own FindResource call and then GroupTypeName. Six branches repeat the same two steps with different values, so a new device kind added with one assignment forgotten would leave a row half described. Having the chain return one value that carries both the icon key and the description makes that omission a compile error, and the lookup happens in one place.

I considered a static dictionary keyed by function class. It would be shorter, but it would capture each Class value and each text when the type is first loaded. The descriptions come from Properties.Resources, and today they are read when the row is built, so a different interface language set before then would be honoured. A static method with the same comparisons in the same order keeps that timing and the same equality, and asks nothing new of the function classes.

The results per kind stay as they are. With DaliOsmInputFuncSpec.Class, the present code loads "Shared/Icons/general/device_agt_desktop.16.png" and takes FixtureType_ToolTip_DaliInput; the new code returns exactly that pair and the constructor assigns it. A function class that matches none of the five still ends with "ShowDeviceTree/Icons/FixtureContainer/Device.16.png" and the unknown type text.

The GroupTypeName setter raises PropertyChanged for GroupTypeIcon, never for itself. Its comment explains that the two should refresh together, but a binding on GroupTypeName hears nothing when the text changes. The assignments in the constructor probably run before anyone has subscribed, so this is dormant for now rather than visible. I make it name its own property. The icon setter already announces the icon, so setting both still refreshes both.

IsEffectFrameAutoSizeChanged also has a misleading name. It reads like a notification about the auto-size flag, yet the IsEffectFrameEditable setter calls it as well, and what it does is choose the frame picture. I call it UpdateEffectFrameIcon. It is private, so only its calls in the two setters and the constructor have to follow. The check for auto-size still comes first, and the public property names and their notifications in those setters stay as they are.

A test needs an application with the icon resources loaded, on an STA thread. It should build an auto-sized and a fixed group, lock the fixed one, and check that the auto-sized picture has opacity 0.5, that the locked one is the Viewbox itself, and that the resource still has the opacity it had before any row existed. Building two auto-sized rows should give two distinct Borders. A small table of function classes against icon and text, including an unknown class, would pin down the type half.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Torverex.Contracts.Internal.EventArgs;
 using Torverex.Devices.Arrangement;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -20,6 +21,32 @@
 	/// </summary>
 	public sealed class GroupShowElement : GenericLayerShowElement
 	{
+		/// <summary>
+		///   Opacity of the frame icon while the effect frame sizes itself
+		/// </summary>
+		private const double AutoSizeIconOpacity = 0.5;
+
+		/// <summary>
+		///   Side of the frame icon when its resource does not set a size
+		/// </summary>
+		private const double DefaultFrameIconSize = 16;
+
+		/// <summary>
+		///   Icon and description that present one kind of device in the tree
+		/// </summary>
+		private sealed class GroupTypeAppearance
+		{
+			public string IconKey { get; }
+
+			public string Description { get; }
+
+			public GroupTypeAppearance ( string iconKey, string description )
+			{
+				IconKey = iconKey;
+				Description = description;
+			}
+		}
+
 		private readonly Sympholight.Commands.ICommandManager commandManager;
 
 		private object         effectFrameIcon;
@@ -79,9 +106,8 @@
 			private set
 			{
 				groupTypeDescription = value;
-				// Also notifies the icon, so views showing the type description alongside the
-				// icon refresh together.
-				OnPropertyChanged( nameof( GroupTypeIcon ) );
+				// Bindings to the type description pick up the new text.
+				OnPropertyChanged( nameof( GroupTypeName ) );
 			}
 		}
 
@@ -161,8 +187,8 @@
 
 				isEffectFrameEditable = value;
 				OnPropertyChanged( nameof( IsEffectFrameEditable ) );
-				// Refreshes the frame icon, which depends on the editable state.
-				IsEffectFrameAutoSizeChanged();
+				// The frame icon depends on the editable state.
+				UpdateEffectFrameIcon();
 			}
 		}
 
@@ -185,7 +211,7 @@
 				// The auto-size flag also changes the computed IsEffectFrameEditable, so both are
 				// notified.
 				OnPropertyChanged( nameof( IsEffectFrameEditable ) );
-				IsEffectFrameAutoSizeChanged();
+				UpdateEffectFrameIcon();
 			}
 		}
 
@@ -257,58 +283,22 @@
 			isEffectFrameAutoSize = Group.IsEffectFrameAutoSize;
 			isEffectFrameEditable = true;
 
-			if ( deviceFunction == IntensityFaderFuncSpec.Class )
-			{
-				GroupTypeIcon =
-				Application.Current.FindResource(
-								"ShowDeviceTree/Icons/FixtureContainer/Device.DmxIntensity.16.png" );
-				GroupTypeName = Properties.Resources.FixtureType_ToolTip_DmxIntensityChannels;
-			}
-			else if ( deviceFunction == RgbFaderFuncSpec.Class )
-			{
-				GroupTypeIcon =
-				Application.Current.FindResource( "ShowDeviceTree/Icons/FixtureContainer/Device.DmxRgb.16.png" );
-				GroupTypeName = Properties.Resources.FixtureType_ToolTip_DmxColorChannels;
-			}
-			else if ( deviceFunction == RgbwFaderFuncSpec.Class )
-			{
-				GroupTypeIcon =
-				Application.Current.FindResource( "ShowDeviceTree/Icons/FixtureContainer/Device.DmxRgbw.16.png" );
-				GroupTypeName = Properties.Resources.FixtureType_ToolTip_DmxColorXChannels;
-			}
-			else if ( deviceFunction == DaliBallastFuncSpec.Class )
-			{
-				GroupTypeIcon =
-				Application.Current.FindResource(
-								"ShowDeviceTree/Icons/FixtureContainer/Device.DaliFunction.16.png" );
-				GroupTypeName = Properties.Resources.FixtureType_ToolTip_DaliBallast;
-			}
-			else if ( deviceFunction == DaliOsmInputFuncSpec.Class )
-			{
-				GroupTypeIcon =
-				Application.Current.FindResource( "Shared/Icons/general/device_agt_desktop.16.png" );
-				GroupTypeName = Properties.Resources.FixtureType_ToolTip_DaliInput;
-			}
-			else
-			{
-				GroupTypeIcon = Application.Current.FindResource( "ShowDeviceTree/Icons/FixtureContainer/Device.16.png" );
-				GroupTypeName = Properties.Resources.FixtureType_ToolTip_UnknownType;
-			}
+			// Icon and description are chosen together, so a type never gets one without the other.
+			GroupTypeAppearance groupType = ResolveGroupType( deviceFunction );
+			GroupTypeIcon = Application.Current.FindResource( groupType.IconKey );
+			GroupTypeName = groupType.Description;
 
 			// iconos para el layer
-			noEditAreaIcon = Application.Current.FindResource( "Runtime/Icons/effect_points.16.png" );
+			var areaIcon = ( Viewbox )Application.Current.FindResource( "Runtime/Icons/effect_points.16.png" );
+			noEditAreaIcon = areaIcon;
 			fullEditAreaIcon = Application.Current.FindResource( "Runtime/Icons/effect_points_edit.16.png" );
 
-			// The half-transparent auto-size icon is the same resource as the no-edit icon, so the
-			// opacity change applies to that shared resource as well.
-			var fullSizeAreaIconViewbox = ( Viewbox )Application.Current.FindResource( "Runtime/Icons/effect_points.16.png" );
-			if ( fullSizeAreaIconViewbox != null )
-				fullSizeAreaIconViewbox.Opacity = 0.5;
-
-			fullSizeAreaIcon = fullSizeAreaIconViewbox;
+			// The auto-size icon is a faded picture of the no-edit icon; the resource itself is
+			// shared and keeps its opacity.
+			fullSizeAreaIcon = CreateDimmedIcon( areaIcon );
 
 			// Picks the initial frame icon now that all three icon variants exist.
-			IsEffectFrameAutoSizeChanged();
+			UpdateEffectFrameIcon();
 
 			UpdateGroupMemberCount( Group.Items.Count );
 
@@ -327,7 +317,60 @@
 				IsEffectFrameAutoSize = Group.IsEffectFrameAutoSize;
 		}
 
-		private void IsEffectFrameAutoSizeChanged ()
+		/// <summary>
+		///   Chooses the icon and the description for the devices that a group contains.
+		/// </summary>
+		/// <param name="deviceFunction"> The function class of the group. </param>
+		private static GroupTypeAppearance ResolveGroupType ( IDeviceFunctionClass deviceFunction )
+		{
+			if ( deviceFunction == IntensityFaderFuncSpec.Class )
+				return new GroupTypeAppearance( "ShowDeviceTree/Icons/FixtureContainer/Device.DmxIntensity.16.png",
+					Properties.Resources.FixtureType_ToolTip_DmxIntensityChannels );
+
+			if ( deviceFunction == RgbFaderFuncSpec.Class )
+				return new GroupTypeAppearance( "ShowDeviceTree/Icons/FixtureContainer/Device.DmxRgb.16.png",
+					Properties.Resources.FixtureType_ToolTip_DmxColorChannels );
+
+			if ( deviceFunction == RgbwFaderFuncSpec.Class )
+				return new GroupTypeAppearance( "ShowDeviceTree/Icons/FixtureContainer/Device.DmxRgbw.16.png",
+					Properties.Resources.FixtureType_ToolTip_DmxColorXChannels );
+
+			if ( deviceFunction == DaliBallastFuncSpec.Class )
+				return new GroupTypeAppearance( "ShowDeviceTree/Icons/FixtureContainer/Device.DaliFunction.16.png",
+					Properties.Resources.FixtureType_ToolTip_DaliBallast );
+
+			if ( deviceFunction == DaliOsmInputFuncSpec.Class )
+				return new GroupTypeAppearance( "Shared/Icons/general/device_agt_desktop.16.png",
+					Properties.Resources.FixtureType_ToolTip_DaliInput );
+
+			return new GroupTypeAppearance( "ShowDeviceTree/Icons/FixtureContainer/Device.16.png",
+				Properties.Resources.FixtureType_ToolTip_UnknownType );
+		}
+
+		/// <summary>
+		///   Creates a half-transparent picture of an icon without touching the icon.
+		/// </summary>
+		/// <param name="icon"> The icon to show faded. </param>
+		private static object CreateDimmedIcon ( Viewbox icon )
+		{
+			if ( icon is null )
+				return null;
+
+			// The brush paints the icon without becoming its parent, so every row can use the
+			// same shared icon.
+			return new Border
+			{
+				Width = double.IsNaN( icon.Width ) ? DefaultFrameIconSize : icon.Width,
+				Height = double.IsNaN( icon.Height ) ? DefaultFrameIconSize : icon.Height,
+				Opacity = AutoSizeIconOpacity,
+				Background = new VisualBrush( icon ) { Stretch = Stretch.None }
+			};
+		}
+
+		/// <summary>
+		///   Shows the frame icon that matches the auto-size and editable states.
+		/// </summary>
+		private void UpdateEffectFrameIcon ()
 		{
 			// Auto-size wins over editability when choosing the icon.
 			if ( isEffectFrameAutoSize )
